The tail readings only show where the tip ends up after each run of frames. They never show how it got there. A single end value after the 1 s walk or the 2 s stand cannot tell a tail that eases into place from one that swings past its rest place and rings. There is also only one walking speed, and nothing happens after the ship stops. I want each tail run summed up: how far the tip fell behind at most, how far it swung past, and how soon it stayed put. I also want a slower and a faster walk, a stopped-ship run, and the option to write every frame's reading to a CSV file.

Today the motion section measures the tail with `Behind(Vector3.right)`. It calls it once, after `Move` has run all its frames. `Move` shifts the mover by `velocity * Frame` before each `Engine.Step(Frame)` and returns nothing, so whatever the tail does between the first and the last frame is lost. The walking line reports the lag after 60 frames, the standing line after 120 more, and the ship line after another 60. Those are three snapshots of a spring-like motion, and a snapshot cannot show overshoot, oscillation or settling time. Those are the things anyone tuning the tail's motion actually needs to see.

The cheapest place to see every frame is `Move` itself, because it already owns the frame loop. I am making it return a `float[]` with one sample per frame, taken right after each `Engine.Step`. The array length is `(int)Math.Round(seconds / Frame)`. The loop bound was already `Math.Round(seconds / Frame)`, a whole number, so the frame count does not change: 1 s is still 60 frames and 0.5 s is still 30. The existing callers in the sitting loop, the arm section and `EmoteProps` just ignore the return value, so they compile and behave as before.

I could instead pass a sampler delegate into `Move`, or write a second frame loop just for the tail runs. A delegate would make every tail call site longer for no gain, because there is only one thing worth sampling. A second loop would duplicate the stepping logic and its rounding. The sample always measures along +x, the direction every tail run moves in. For sitting and the arm it is a harmless read of two transforms and the model's matrix.

Sampling inside `Move` means it now calls `Behind`, which captures `model`, `tip` and `restTip`. The compiler requires those to be definitely assigned wherever `Move` is called, directly or through `EmoteProps`. Every call comes after the line that assigns `tip` and `restTip`, and `model` is already known to be non-null by then, so this holds. Most `Play` calls run before `tip` exists, and `Play` does not touch `Move`, so the face readings are unaffected.

The summary goes into a new local function, `Trace(run, samples)`. It prints an indented line under each tail run's existing sentence. The line gives the largest sample as the farthest behind. It gives the negated smallest sample, floored at zero, as the farthest the tip swung past its rest place. It also gives the time from which the tip stayed within a tolerance of where the run left it.

The tolerance is a new `Settle` constant of 0.01 m next to `Frame`, so the printed text reads "within 1 cm". For settling I search with `Array.FindLastIndex` for the last sample farther than `Settle` from the final sample. The final sample is always zero away from itself, so the search can never return the last index. The first settled sample is then `last + 1`, and it was taken after `last + 2` frames.

Take a run whose last out-of-tolerance sample is at index 29. The tip is settled from sample 30, read after 31 frames, and the line says 0.52 s. If every sample is within a centimetre of the end, `FindLastIndex` gives -1 and the line says 0.02 s, meaning the first frame. I settle relative to the end value rather than to zero because a steady walk keeps a steady lag. Measuring against zero would report the walking runs as never settling, which says nothing about how fast the lag stabilises.

An empty sample array would make `Max` throw. Every tail run lasts at least 1 s, though, so that cannot happen here. A zero-second tail run would need a guard, and I will mention that in the comment rather than add code nobody calls.

For the file option, a second command-line argument names a CSV file, held in `tracePath`. The header `run,seconds,lag` is written once, just before the first tail run, so a suit without the Coco model leaves no file behind. Each `Trace` call then appends one row per sample: the run's label, the seconds into the run, and the lag. I format these with `FormattableString.Invariant` so a comma-decimal culture cannot break the columns. The console lines keep the current culture, as all the existing prints do.

The run labels contain no commas. The speed goes in as `{speed}`, and for whole numbers like 3 that prints as "3" in any culture. At the very end a line says where the file went, and only when a file was named. The header comment at the top is changed to describe the second argument, and the comment above the first `Move` call now explains the returned samples.

For the speeds, I am folding the existing walk and stand into a loop over 3, 1 and 6 m/s. The first iteration prints exactly today's two sentences: "Walking sideways 1 s at 3 m/s: the tail tip lags … m behind its rest place" and "Standing still 2 s: …". Each is now followed by its trace line. The two extra iterations add a slow and a fast walk, each with its own 2 s stand. That shows whether the peak lag and the settling time scale sensibly with speed, which one speed cannot reveal.

On the ship, after the existing moving run, I add a second `Move` of 1 s with the ship at zero velocity. It prints where the tip sits after the stop and traces that run. I am not labelling it "held at rest", because nothing in the lines around it says the hold survives the stop. Whether the tail snaps when the ship halts is exactly what the new run is meant to find out.

The extra runs add frames before the sitting, arm and dead sections: 360 for the two extra walk-and-stand pairs and 60 for the stopped ship. The player has also walked 7 m farther along +x before boarding. Those later sections measure heights relative to the player's own transform and angles between bones, so they probably read the same. Any time-driven face behaviour in the final "dead, talking" reading could differ slightly, and that is an accepted consequence of running more frames.

Here is a concrete before and after for the default run with no second argument. Today the first tail output is one line, "Walking sideways 1 s at 3 m/s: the tail tip lags X m behind its rest place". Afterwards the same line appears, followed by "    walking 3 m/s: farthest behind P m, farthest past Q m, within 1 cm of its end place from T s". P is at least X, because X is the last of the samples P is the maximum of. With a second argument such as trace.csv, the file starts with the header. It then holds 60 rows labelled "walking 3 m/s" with seconds from 0.0167 to 1.0000, followed by 120 rows labelled "standing 3 m/s", and so on.

A check of this should pin down several things. Each run's row count in the CSV should equal its frame count. The last row of each run should match the value printed in that run's sentence, since both come from the same `Behind` call after the same frame. Farthest behind should never be less than the printed end lag. Farthest past should be zero whenever every sample is non-negative. The settling time should always lie between one frame and the run's length.

@@ -1,7 +1,8 @@
 // The start: plays BepInEx's part (the config folder, the list of loaded plug-ins, loading the
 // plug-in's DLL) and the game's (a player who puts on a suit, talks, is hurt, walks, rides the ship,
 // sits in emotes with TooManyEmotes' props, bends an arm and dies), and prints what comes back.
-// The first argument names the suit.
+// The first argument names the suit; the second, if given, names a CSV file that receives the tail
+// tip's reading for every frame of the tail runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,11 @@
 // Math.Round: 0.2 s is 12 frames, and the hurt readings fall 1, 1 + 83 = 84 and 84 + 12 = 96
 // frames after the damage, that is one frame, 1.4 s and 1.6 s.
 const float Frame = 1f / 60f;
+// A tail run counts as settled from the frame after which the tip stays within this distance of
+// where the run leaves it.
+const float Settle = 0.01f;
 string suit = args.Length > 0 ? args[0] : "Coco";
+string tracePath = args.Length > 1 ? args[1] : null;
 
 // Set before the DLL is loaded, so the plug-in's config files go under the working directory's
 // BepInEx/config.
@@ -58,17 +63,34 @@
 // tip follows the live model; restTip is read from the prefab asset, which plays no frames, so it
 // stays in the rest pose.
 Transform tip = Bone(model, "Coco_TailTip_end"), restTip = Bone(prefab, "Coco_TailTip_end");
-// Move shifts the mover before each frame: 60 frames of 0.05 m carry the player 3 m along +x.
-Move(1f, player.transform, new Vector3(3f, 0f, 0f));
-Console.WriteLine($"Walking sideways 1 s at 3 m/s: the tail tip lags {Behind(Vector3.right):F3} m behind its rest place");
-Move(2f, player.transform, Vector3.zero);
-Console.WriteLine($"Standing still 2 s: the tail tip is {Behind(Vector3.right):F3} m behind its rest place");
+// The trace file is started only here, so a suit without the Coco model leaves none behind.
+if (tracePath != null) File.WriteAllText(tracePath, "run,seconds,lag" + Environment.NewLine);
+// Move shifts the mover before each frame: at 3 m/s, 60 frames of 0.05 m carry the player 3 m along
+// +x. It returns the tail tip's lag behind its rest place along +x after each frame, which Trace
+// sums up under each run's line.
+float[] lags;
+// 3 m/s first, as before; the slower and faster walks show how the lag and the settling grow with
+// speed, each followed by the same 2 s stand.
+foreach (float speed in new[] { 3f, 1f, 6f })
+{
+    lags = Move(1f, player.transform, new Vector3(speed, 0f, 0f));
+    Console.WriteLine($"Walking sideways 1 s at {speed} m/s: the tail tip lags {Behind(Vector3.right):F3} m behind its rest place");
+    Trace($"walking {speed} m/s", lags);
+    lags = Move(2f, player.transform, Vector3.zero);
+    Console.WriteLine($"Standing still 2 s: the tail tip is {Behind(Vector3.right):F3} m behind its rest place");
+    Trace($"standing {speed} m/s", lags);
+}
 GameObject ship = new GameObject("Ship");
 // worldPositionStays keeps the player where it stands; from here it moves only because its parent,
 // the ship, does.
 player.transform.SetParent(ship.transform, true);
-Move(1f, ship.transform, new Vector3(5f, 0f, 0f));
+lags = Move(1f, ship.transform, new Vector3(5f, 0f, 0f));
 Console.WriteLine($"On the ship while it moves 1 s at 5 m/s: the tail tip is {Behind(Vector3.right):F3} m behind its rest place (held at rest)");
+Trace("ship moving", lags);
+// The ship halts at once; this run shows whether the tail stays put or swings when it does.
+lags = Move(1f, ship.transform, Vector3.zero);
+Console.WriteLine($"On the ship 1 s after it stops: the tail tip is {Behind(Vector3.right):F3} m behind its rest place");
+Trace("ship stopped", lags);
 
 player.performingEmote = true;
 // Thighs at -90° and shins at +90° about x fold the player's legs as for sitting.
@@ -104,6 +126,7 @@
 player.KillPlayer();
 player.voicePlayerState.IsSpeaking = true;
 Play("dead, talking, 2 s", 2f);
+if (tracePath != null) Console.WriteLine($"Tail tip readings for every frame written to {tracePath}");
 
 // TooManyEmotes' part while sitting on the chair: three props under the player's "EmoteProps".
 void EmoteProps()
@@ -142,13 +165,33 @@
 Transform Rig(string name) => Bone(player.gameObject, name);
 float Behind(Vector3 direction) => Vector3.Dot(model.transform.localToWorldMatrix.MultiplyPoint3x4(restTip.position) - tip.position, direction);
 
-void Move(float seconds, Transform mover, Vector3 velocity)
-{
-    for (int i = 0; i < Math.Round(seconds / Frame); i++)
+// Returns the tail tip's lag behind its rest place along +x after each frame, whatever the mover;
+// callers that only want the frames played ignore it.
+float[] Move(float seconds, Transform mover, Vector3 velocity)
+{
+    float[] samples = new float[(int)Math.Round(seconds / Frame)];
+    for (int i = 0; i < samples.Length; i++)
     {
         mover.position += velocity * Frame;
         Engine.Step(Frame);
+        samples[i] = Behind(Vector3.right);
     }
+    return samples;
+}
+
+// Prints how one tail run went: the farthest the tip fell behind its rest place, the farthest it
+// swung past it (0 if it never did) and the time from which it stayed within Settle of where the
+// run left it. With a trace file named, every sample also goes there as run, seconds into the run,
+// lag. The samples must not be empty, so a tail run lasts at least one frame.
+void Trace(string run, float[] samples)
+{
+    // The last sample is where the run ends, so it is never farther than Settle from itself and
+    // the search never returns it; -1 means the tip was within Settle from the first frame on.
+    int last = Array.FindLastIndex(samples, l => Math.Abs(l - samples[^1]) > Settle);
+    Console.WriteLine($"    {run}: farthest behind {samples.Max():F3} m, farthest past {Math.Max(0f, -samples.Min()):F3} m, "
+        + $"within {Settle * 100f:F0} cm of its end place from {(last + 2) * Frame:F2} s");
+    if (tracePath == null) return;
+    File.AppendAllLines(tracePath, samples.Select((l, i) => FormattableString.Invariant($"{run},{(i + 1) * Frame:F4},{l:F5}")));
 }
 
 void Play(string step, float seconds)
